The busy indicator that the scheduler button shows while it fetches appointments cannot be adjusted. Its caption is always "Loading Appointments", its box is always 50 by 50 and its text size is always 14. A host page cannot localise the caption, reword it, or size the indicator for a smaller or larger layout.

Hosts should be able to set the caption, the indicator size and the caption text size. The current look must remain the default. Blank or non-positive settings must not produce an empty or invisible indicator. A change made while a load is running should show at once.

Today `SpinnerView("ON")` creates a fresh `SfBusyIndicator`, adds it to `_maingrid`, hides `BrilelinMainDIVS`, and then assigns four literals. `ViewBoxWidth` and `ViewBoxHeight` get 50, `TextSize` gets 14, and `Title` gets "Loading Appointments". Nothing outside the class can reach those values. The indicator is created inside the method and thrown away in the "OFF" branch, so a host has no object to adjust afterwards. The button is otherwise configured through public properties such as `BrilelinMainGridS`, `BrilelinMainDIVS` and `BrilelinPageControl`. The natural gap to close is to give the indicator's appearance the same treatment.

I want three public properties next to `BrilelinPageControl`, named in the same `Brilelin...` style: one for the caption, one for the indicator size, and one for the caption's text size. Each is backed by a private field, and each field starts from a private constant that holds today's literal. A host that sets nothing therefore sees exactly what it sees now: "Loading Appointments" at 50 by 50 with text size 14.

The size is one value that drives both `ViewBoxWidth` and `ViewBoxHeight`. I don't expose width and height separately, because the current code always keeps them equal and a square box is what the indicator animations are drawn for. A single size keeps the option simple and avoids a distorted spinner. The backing fields are `double`, because the busy indicator's size and text-size properties take doubles. The integer literals assigned today convert to double without trouble.

I considered a second route. `SpinnerView` is public, so it could take extra parameters for title and size. But it is driven by a string mode, and its "OFF" path reads only `p_eisspinner`, `_maingrid` and `BrilelinMainDIVS`. Parameters there would be meaningful for one mode and ignored for the other. The call inside `GetAppointmentData` would also have to change to forward them from somewhere, which brings the design back to stored settings anyway. Properties on the control are the cleaner fit, and they leave the signature of `SpinnerView` alone for any outside caller.

I also want a host to be able to change these settings while a load is running. For example, it might swap the caption after a language switch. I move the four assignments into one private method that copies the current settings onto `p_eisspinner`, and does nothing when `p_eisspinner` is null. `SpinnerView("ON")` calls it at the same point where the literals were assigned before: after the indicator is added to the grid and the main div is hidden, and before `IsBusy` is set to true. Each property setter also calls it. When no load is running the field is null, the call returns straight away, and the new value is picked up at the next "ON". This reuses the existing convention that a non-null `p_eisspinner` means a load is in progress. `GetAppointmentData` already depends on that convention for its tap guard.

Bad input should fall back rather than break the indicator. A null, empty or whitespace caption falls back to the default caption, because an untitled indicator gives the user no hint of what is happening. A size or text size of zero or less falls back to the matching default, because zero would make the indicator invisible and a negative size has no meaning. I check with `string.IsNullOrWhiteSpace` and `value > 0`. I do not throw, because the other setters on this class accept whatever they are given. Throwing from a layout property during page construction would also be harsher than the situation calls for.

Here are two worked examples. A host that sets nothing taps the button. The indicator shows "Loading Appointments" at 50 by 50 with text size 14, in the same order as now. A second host sets the caption to "Loading team calendar", the size to 80 and the text size to 0. Its indicator shows "Loading team calendar" at 80 by 80. The text size of 0 is rejected, so the caption keeps the default size of 14. Reading the text size back returns 14, not 0, so the getter always reports what will actually be used.

The rest of the flow stays as it is. The tap guard in `GetAppointmentData`, the data call with 301 and `g_userID`, the page push and the "OFF" branch are all untouched. The "OFF" branch still finds and removes the indicator by its full type name, whatever caption it carries. The existing uses construct the scheduler and set `BrilelinMainGridS`, `BrilelinMainDIVS` and `BrilelinPageControl`, and nothing more. They keep compiling and get the default appearance. The comment inside the "ON" branch still describes that branch correctly: both containers must be set, and the main div is hidden while the indicator shows.

A test should construct the scheduler and assert the three defaults through the getters. It should set a blank caption and non-positive sizes and check that the defaults come back. It should also call `SpinnerView("ON")` with a grid and div attached, then change the caption, and confirm that the busy indicator found in the grid's children now carries the new title. A final check that `SpinnerView("OFF")` still leaves no busy indicator in the grid would confirm that the cleanup path is unaffected.

@@ -17,6 +17,12 @@
         private Page _controlPage;
         private SfBusyIndicator p_eisspinner = null;
         private StackLayout p_eisspinner_div = new StackLayout();
+        private const string DefaultSpinnerTitle = "Loading Appointments";
+        private const double DefaultSpinnerSize = 50;
+        private const double DefaultSpinnerTextSize = 14;
+        private string _spinnerTitle = DefaultSpinnerTitle;
+        private double _spinnerSize = DefaultSpinnerSize;
+        private double _spinnerTextSize = DefaultSpinnerTextSize;
 
         /// <summary>
         /// constructor
@@ -50,6 +56,48 @@
         /// before use.
         /// </summary>
         public Page BrilelinPageControl { get { return _controlPage; } set { _controlPage = value; } }
+
+        /// <summary>
+        /// Gets or sets the caption shown by the loading indicator while appointments are fetched.
+        /// A null, empty or whitespace value falls back to "Loading Appointments".
+        /// </summary>
+        public string BrilelinSpinnerTitle
+        {
+            get { return _spinnerTitle; }
+            set
+            {
+                _spinnerTitle = string.IsNullOrWhiteSpace(value) ? DefaultSpinnerTitle : value;
+                ApplySpinnerSettings();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width and height of the loading indicator box.
+        /// A value of zero or less falls back to 50.
+        /// </summary>
+        public double BrilelinSpinnerSize
+        {
+            get { return _spinnerSize; }
+            set
+            {
+                _spinnerSize = value > 0 ? value : DefaultSpinnerSize;
+                ApplySpinnerSettings();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text size of the loading indicator caption.
+        /// A value of zero or less falls back to 14.
+        /// </summary>
+        public double BrilelinSpinnerTextSize
+        {
+            get { return _spinnerTextSize; }
+            set
+            {
+                _spinnerTextSize = value > 0 ? value : DefaultSpinnerTextSize;
+                ApplySpinnerSettings();
+            }
+        }
 
         private int tapCount = 0;
 
@@ -86,10 +134,7 @@
                 // is hidden while the indicator is shown in the grid.
                 _maingrid.Children.Add(p_eisspinner);
                 BrilelinMainDIVS.IsVisible = false;
-                p_eisspinner.ViewBoxWidth = 50;
-                p_eisspinner.ViewBoxHeight = 50;
-                p_eisspinner.TextSize = 14;
-                p_eisspinner.Title = "Loading Appointments";
+                ApplySpinnerSettings();
                 p_eisspinner.IsBusy = true;
             }
             else
@@ -108,6 +153,21 @@
                 p_eisspinner = null;
                 BrilelinMainDIVS.IsVisible = true;
             }
+        }
+
+        /// <summary>
+        /// Copies the configured title and sizes onto the loading indicator, if one is showing.
+        /// </summary>
+        private void ApplySpinnerSettings()
+        {
+            if (p_eisspinner == null)
+            {
+                return;
+            }
+            p_eisspinner.ViewBoxWidth = _spinnerSize;
+            p_eisspinner.ViewBoxHeight = _spinnerSize;
+            p_eisspinner.TextSize = _spinnerTextSize;
+            p_eisspinner.Title = _spinnerTitle;
         }
 
         /// <summary>
